The move-or-copy-sheet dialog identifies the chosen target place by its text. If a sheet carries the same text as the "at end" entry, choosing the end resolves to that sheet's position, so the sheet lands in the wrong place. The choice is also lost when the user looks at another workbook and comes back.

The position should be selectable directly, report its changes, and say whether it is the end. Positions outside the list count as no selection. Each workbook should keep its last pick while the dialog lives. Selecting by name must keep working.

The dialog's worksheet list holds sheet names followed by one extra entry, the text of OfficeStrings.MoveOrCopyAtEndItem. The selection is stored only as a string in _selectedWorksheetName, and SelectedWorksheetIndex is computed on demand with WorksheetNames.IndexOf(SelectedWorksheetName). That works only as long as every entry in the list has a different text, and nothing in this class guarantees that.

Sheet names within one workbook are probably unique, because spreadsheet programs enforce it. The extra entry is added by this view model, however, and no such rule covers it. Say X is the localized text of the "at end" entry and a workbook has the sheets X and B. The list is then X, B, X. Selecting the last entry stores X, IndexOf returns the first match, and SelectedWorksheetIndex gives 0 instead of 2. The sheet would go to the front although the user asks for the end. It is a rare case, but the result is silently wrong.

The second weakness is in RefreshWorksheetNames, which always selects WorksheetNames[0] when there is anything to select. Take a workbook with the sheets A, B and C. The user picks C, which is position 2, then selects the "new workbook" entry to compare, and then returns. The present lines select A again, at position 0. The user has to notice this and pick C a second time.

The first problem has a simple cause: the view model has no notion of a selected position, only a text that it translates back later. So I make the position the stored selection in a field that starts at -1, and let the name follow from it. SelectedWorksheetIndex gets a setter, which a list control can bind to. In the X, B, X example, setting it to 2 keeps 2, and the name becomes X.

A smaller repair is tempting: compare the selected name with the "at end" text first and return the last position on a match. That only turns the error around, because picking the real sheet X would then resolve to the end. Decorating the entry's text until it is unique would change what the user reads. Only the position separates two equal strings.

SelectedWorksheetName stays settable, since the view probably binds to it. Its setter still ignores an equal value, and otherwise resolves the name with the same IndexOf lookup as today. A name that is missing from the list is still stored and still gives -1. The guard on an equal value also helps the new path: when the end is selected by position and a listener writes the same text back, the position does not jump to the sheet called X.

This also means that a view which selects only by name cannot tell the two X entries apart, because the string carries no more information than before. The view has to bind the position to benefit from the correction. That is a separate step outside this class, and it still has to be checked how the dialog binds its list.

Callers can recognise the end today only by comparing the position with the number of sheets. I add IsEndPositionSelected so that they can ask directly. It is stored together with the position rather than computed in the getter. While the list is being replaced, the new list and the old position briefly coexist, and a computed value could be wrong for that moment. Storing it also makes it simple to raise the notification only when the answer changes.

All three values go through one private method, SelectWorksheet. It stores everything first and raises the notifications afterwards, so a listener that reacts to the name already reads the matching position. SelectedWorksheetIndex never raises a change today, although its value depends on the name, so a binding to it goes stale. After this it is raised whenever the number differs.

For the memory per workbook I use a dictionary keyed by the workbook entry, and I store the sheet's name instead of its number. RefreshWorksheetNames asks Sheets() again on every switch, so the workbook may have gained or lost sheets in the meantime. A stored 2 could then mean a different sheet, and a stored "end" could mean a real one. Inside one workbook the name is the better key, and a null name stands for the end. With A, B and C and the pick C, returning now selects position 2. If a sheet has been inserted in front by then, it selects 3, which is still C.

If the remembered sheet no longer exists, the selection falls back to position 0, as on a first visit. The search leaves out the last entry, so a deleted sheet that was called X cannot match the "at end" text. The default selection on a first visit is remembered like an explicit pick, because the view model cannot tell them apart and the user did leave the dialog in that state.

List controls need some care. Many of them clear their selection while their items are replaced and write null or -1 back through the binding. By then the workbook has already changed, so such a write would wipe the new workbook's memory. SelectWorksheet therefore never records -1. FindStartPosition also runs before WorksheetNames is assigned, so that even a control which selects its first item by itself cannot disturb the result. The final assignment then puts the right position in place.

Some boundaries remain. An empty list gives -1 and a null name, as it does now, and this also covers a cleared workbook selection, so the dictionary is never asked for a null key. A position below zero or past the end is treated as no selection instead of raising an exception, because -1 is what a control sends for that. One difference is small: during the WorksheetNames notification itself, SelectedWorksheetIndex still holds the previous position, where today it looks up the old name in the new list. It settles before the refresh ends.

Tests should pin down the list X, B, X: position 2 stays 2 and reports the end, position 0 does not, and setting the name to X from another selection gives 0. They should switch away from A, B, C and back with C picked, with the end picked, with a sheet inserted in between, and with C deleted. A listener that writes -1 on the WorksheetNames notification should not change the restored pick. An unknown name should still be returned as set, with position -1, and the position should raise its notification exactly when it changes.

@@ -2,7 +2,9 @@
  * Backs the move-or-copy-sheet dialog. The constructor keeps only workbooks that report sheets and
  * puts a "new workbook" entry first, which it then selects. Selecting a workbook rebuilds the
  * worksheet list, and for a workbook with sheets adds an "at end" entry after its sheet names. It
- * also selects the first name, and SelectedWorksheetIndex maps that name back to a position.
+ * also selects a position in that list: the sheet last picked in that workbook, or else the first
+ * entry. The position is what identifies the selection, because a sheet may carry the same text as
+ * the "at end" entry. SelectedWorksheetName follows the position.
  */
 using Spreadsheet.Automation;
 using System;
@@ -20,6 +22,10 @@
 	 private List<string> _worksheetNames;
 		private SheetsWorkbookRotEntry _selectedWorkbookItem;
 		private string _selectedWorksheetName;
+		private int _selectedWorksheetIndex = -1;
+		private bool _isEndPositionSelected;
+		// The sheet last picked in each workbook. A null name stands for the "at end" entry.
+		private readonly Dictionary<SheetsWorkbookRotEntry, string> _pickedSheetNames = new Dictionary<SheetsWorkbookRotEntry, string>();
 		private bool _createACopy;
 		public event PropertyChangedEventHandler PropertyChanged;
 		public CopyMoveSheetDialogViewModel(List<SheetsWorkbookRotEntry> workbookItems)
@@ -64,7 +70,7 @@
 		{
 			get { return _selectedWorkbookItem; }
 			// The worksheet names are rebuilt before the change is raised, so listeners already
-			// see the new list.
+			// see the new list and the position restored for this workbook.
 			set
 			{
 				if (_selectedWorkbookItem != value)
@@ -89,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The sheet names of the selected workbook, followed by the "at end" entry. A sheet may carry
+		/// the same text as that entry, so tell the two apart by position and not by text.
+		/// </summary>
 		public List<string> WorksheetNames
 		{
 			get { return _worksheetNames; }
@@ -112,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text at the selected position. Setting it selects the first entry with that text; use
+		/// SelectedWorksheetIndex to reach an "at end" entry that shares its text with a sheet.
+		/// </summary>
 		public string SelectedWorksheetName
 		{
 			get { return _selectedWorksheetName; }
@@ -119,19 +133,32 @@
 			{
 				if (_selectedWorksheetName != value)
 				{
-					_selectedWorksheetName = value;
-					RaisePropertyChanged(nameof(SelectedWorksheetName));
+					// A name that is not in the list is kept, with -1 as its position.
+					SelectWorksheet(WorksheetNames.IndexOf(value), value);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Returns -1 when nothing is selected. The "at end" entry maps to the sheet count, for
-		/// example 2 for sheets A and B.
+		/// example 2 for sheets A and B. Setting a position outside the list selects nothing.
 		/// </summary>
 		public int SelectedWorksheetIndex
 		{
-			get { return WorksheetNames.IndexOf(SelectedWorksheetName); }
+			get { return _selectedWorksheetIndex; }
+			set
+			{
+				bool isInList = value >= 0 && value < WorksheetNames.Count;
+				SelectWorksheet(isInList ? value : -1, isInList ? WorksheetNames[value] : null);
+			}
+		}
+
+		/// <summary>
+		/// True when the "at end" entry is selected, and false for a sheet with the same text.
+		/// </summary>
+		public bool IsEndPositionSelected
+		{
+			get { return _isEndPositionSelected; }
 		}
 
 		public ISheetsWorkbook? SelectedWorkbook
@@ -142,6 +169,60 @@
 		public string SelectedWorkbookStableId
 		{
 			get { return SelectedWorkbookItem?.StableId ?? string.Empty; }
+		}
+
+		// Every change of the worksheet selection goes through here. An index of -1 means that no
+		// entry of the list is selected.
+		private void SelectWorksheet(int index, string name)
+		{
+			bool isEndPosition = index >= 0 && index == WorksheetNames.Count - 1;
+			bool nameChanged = _selectedWorksheetName != name;
+			bool indexChanged = _selectedWorksheetIndex != index;
+			bool endChanged = _isEndPositionSelected != isEndPosition;
+
+			// Store everything before the first notification, so listeners see matching values.
+			_selectedWorksheetName = name;
+			_selectedWorksheetIndex = index;
+			_isEndPositionSelected = isEndPosition;
+
+			// A list control may clear its selection while its items are replaced, so -1 must not
+			// overwrite the last pick.
+			if (_selectedWorkbookItem != null && index >= 0)
+			{
+				_pickedSheetNames[_selectedWorkbookItem] = isEndPosition ? null : name;
+			}
+
+			if (nameChanged)
+			{
+				RaisePropertyChanged(nameof(SelectedWorksheetName));
+			}
+			if (indexChanged)
+			{
+				RaisePropertyChanged(nameof(SelectedWorksheetIndex));
+			}
+			if (endChanged)
+			{
+				RaisePropertyChanged(nameof(IsEndPositionSelected));
+			}
+		}
+
+		// Finds the entry last picked in the selected workbook, or else the first entry.
+		private int FindStartPosition(List<string> worksheets)
+		{
+			// A cleared workbook selection ends here too, because its list is always empty.
+			if (worksheets.Count == 0)
+			{
+				return -1;
+			}
+
+			if (!_pickedSheetNames.TryGetValue(_selectedWorkbookItem, out string sheetName))
+			{
+				return 0;
+			}
+
+			// The search leaves out the "at end" entry, so a deleted sheet cannot match its text.
+			int endPosition = worksheets.Count - 1;
+			return sheetName == null ? endPosition : Math.Max(0, worksheets.IndexOf(sheetName, 0, endPosition));
 		}
 
 		private void RefreshWorksheetNames()
@@ -154,8 +235,12 @@
 				worksheets.Add(OfficeStrings.MoveOrCopyAtEndItem);
 			}
 
+			// Look this up before replacing the list, because listeners may write a selection back
+			// while they take over the new list.
+			int startPosition = FindStartPosition(worksheets);
+
 			WorksheetNames = worksheets;
-			SelectedWorksheetName = WorksheetNames.Count > 0 ? WorksheetNames[0] : null;
+			SelectedWorksheetIndex = startPosition;
 		}
 
 		private void RaisePropertyChanged(string propertyName)
